A measurement collects the references its dimension is drawn through in two separate collections, a reference array and a dictionary keyed by string. Nothing keeps them in step. Every caller has to check the key itself before adding to the dictionary, or the add throws. It also has to append to the array by hand, and it gets no help in telling whether enough references exist to make a dimension. Measurements need a single way to add a reference without duplicates, to tell whether a key is already present, to count references and to start over.

Today `MeasurementBase` exposes `References`, a `ReferenceArray`, and `DuplicateReferences`, a `Dictionary<string, Reference>`. `Initialize` creates both empty. The only guidance on their use is the summary on `DuplicateReferences`: adding a key that is already present throws, so callers must check first. The class offers nothing else for references. `MoveTo` moves the measure line and `IsSlopedStrFraming` reads the category, but adding, counting and resetting references are left to whoever holds the object.

That split causes the weakness. The dictionary exists only to stop one face or edge from being referenced twice. The array is what the dimension is drawn through. Those are two halves of one operation, yet every caller has to do both, in the right order, with the key check in between. A caller that forgets the check gets an `ArgumentException` from `Dictionary.Add`. A caller that checks the dictionary but appends before recording the key can still end up with a duplicate in the array. Nothing in the class makes either mistake hard.

Take an example. A caller adds reference r1 under key "face-1" and later meets the same face as r2 under "face-1". Done by hand, with a check on the dictionary only, the array can end up with size 2, holding the same face twice. Without the check, the second `DuplicateReferences.Add` throws. With the new method, the first `AddReference("face-1", r1)` returns true and leaves `References.Size` at 1 with the key recorded. The second call returns false and changes neither collection, so the size stays 1.

I add a public `AddReference(string key, Reference reference)` that returns a bool. It looks up the key with `ContainsReference`, a small public helper over `DuplicateReferences.ContainsKey`. If the key is present it returns false. Otherwise it records the key in the dictionary, appends the reference to `References`, and returns true. Returning a bool, rather than throwing, lets a collecting loop skip duplicates quietly while still allowing a caller to react if it cares. The method is virtual, like the collection properties, so a derived measurement can change how it collects without hiding the base.

The key goes into the dictionary before the append. If the append were to fail, the worst case is a recorded key without an array entry, which blocks a retry instead of causing a duplicate. I think that is the safer failure for a dimension. A null key still throws `ArgumentNullException` from `ContainsKey`, the same exception a direct `Dictionary.Add` gives today. I leave that alone, because making null keys acceptable would be a different decision.

One alternative the code suggests is to make `DuplicateReferences` a `HashSet<string>`, since only keys seem to matter for the duplicate check. That would change a public property's type that other code probably reads, including the stored `Reference` values. So I keep the dictionary and keep storing the reference as its value. Another alternative is to wrap both collections behind private fields. That too would break callers that assign or read the properties directly, so the properties stay as they are, settable and virtual.

Next to adding, callers need to know how many references a measurement holds. A dimension needs at least two references to be placed. So I add a read-only `ReferenceCount` that returns `References.Size`, and `HasEnoughReferences`, true when that count is at least two. Both read the array instead of the dictionary. The array is what the dimension uses, and code that still appends to `References` by hand is counted correctly that way. For symmetry there is `ClearReferences`, which empties both collections together, so a measurement can be rebuilt, for example after its line moves to another point, without the two drifting apart.

Some comments have to follow. The summary on `DuplicateReferences` now points to `AddReference` as the way to add and record a key in one step, instead of telling callers to check before adding. The comment in `Initialize` still holds, since both collections start empty. I extend it to say that `AddReference` keeps them in step. Nothing else in the file changes. `MoveTo`, `IsSlopedStrFraming`, the direction properties and the defaults behave as before. Existing code that writes to the collections directly still compiles and works, because no member is renamed or retyped.

One edge is a derived class that replaces `References` or `DuplicateReferences` through their virtual setters. The new members go through the properties, not through fields, so they act on whatever collections are current. If a caller sets one of them to null, the new members will throw a null reference exception. That matches what direct access does now, and I do not add guards for it.

A test should check several things. Two `AddReference` calls with the same key leave `ReferenceCount` at 1 and return true, then false. Two different keys give a count of 2 and make `HasEnoughReferences` true, while a single key leaves it false. `ContainsReference` reports a key only after it has been added. After `ClearReferences`, the count is 0, `ContainsReference` is false for the old key, and adding that key again succeeds.

@@ -35,7 +35,9 @@
         public virtual ReferenceArray References { get; set; }
 
         /// <summary>
-        /// Adding a key that is already present throws, so check before adding.
+        /// Keys of the references already collected for this measurement.
+        /// Use AddReference to add a reference and record its key in one step; adding a key
+        /// directly that is already present throws.
         /// </summary>
         public virtual Dictionary<string,Reference> DuplicateReferences { get; set; }
 
@@ -44,6 +46,22 @@
         public Enums.MeasurementCategory MeasurementCategoryType{ get; set; }
 
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Number of references the dimension will be drawn through.
+        /// </summary>
+        public int ReferenceCount
+        {
+            get { return References.Size; }
+        }
+
+        /// <summary>
+        /// A dimension needs at least two references to be created.
+        /// </summary>
+        public bool HasEnoughReferences
+        {
+            get { return ReferenceCount >= 2; }
+        }
 
         #endregion Fields and Properties
 
@@ -61,6 +79,7 @@
         private void Initialize()
         {
             // Both collections start empty, so callers can add to them without a null check.
+            // AddReference keeps them in step, so a key is never recorded twice.
             References = new ReferenceArray();
             DuplicateReferences = new Dictionary<string, Reference>();
             // Zero means no direction has been set yet, because it has no length to measure along.
@@ -74,6 +93,31 @@
             MeasureLine = MeasureLine.MoveTo(point);
         }
 
+        /// <summary>
+        /// Determine whether a reference with the given key has already been added.
+        /// </summary>
+        public bool ContainsReference(string key)
+        {
+            return DuplicateReferences.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Add a reference to References and record its key in DuplicateReferences.
+        /// A key that is already present is skipped, so the same face or edge is not measured twice.
+        /// </summary>
+        /// <returns>True if the reference was added, false if its key was already present.</returns>
+        public virtual bool AddReference(string key, Reference reference)
+        {
+            if (ContainsReference(key))
+            {
+                return false;
+            }
+
+            DuplicateReferences.Add(key, reference);
+            References.Append(reference);
+            return true;
+        }
+
         /// <remarks>
         /// Determine whether the measurement is made for the Sloped Structural Framing element type.
         /// </remarks>
@@ -82,6 +126,15 @@
             return MeasurementCategoryType == Enums.MeasurementCategory.Sloped;
         }
 
+        /// <summary>
+        /// Remove all collected references and their keys, so the measurement can be rebuilt.
+        /// </summary>
+        public virtual void ClearReferences()
+        {
+            References.Clear();
+            DuplicateReferences.Clear();
+        }
+
         #endregion Methods
     }
 
